The failed-upload retry banner in the feed cell cannot be trusted to match its flag. If a retry is requested before the cell's first layout, the request is thrown away and the banner slides out. If it is requested while the banner is still sliding out, the banner ends up invisible although the flag says it is needed. A second tap during the slide-out brings it back. Please make the banner always finish in the state last asked for. It should start hidden, ignore repeated identical requests and taps while leaving, and jump straight to its final state when off screen or not yet laid out.

RetryUploadButtonView has one public switch, NeedsRetryUpload, and everything the user sees should follow from it. The feed cell drives it with plain assignments of true and false, so the cell assumes that the last value it writes is what the banner ends up showing. The present code breaks that assumption in several ways, and they come from the forced hide on first layout and from the slide being fire and forget.

The first problem is in OnLayout. On the first pass, while _initialValueSet is false, it assigns NeedsRetryUpload = false. That is meant to hide the banner once a height is known, but it goes through the public property, so it also overwrites whatever was asked for earlier. A cell that sets true before its first layout loses that request: the flag reads false afterwards and the banner slides away.

The same forced hide has a visible cost in the ordinary case. animatedValue starts at 0, which means in place, so the first layout plays a dismissal from 0 to 1 over 250 ms. Unless something else hides the view first, a fresh cell shows a failed-upload banner leaving when nothing has failed. Starting hidden is the correct initial state, and it needs no animation.

The second problem is overlap. Each assignment builds a new local ValueAnimator and nothing keeps a reference to it, so a later assignment cannot stop an earlier slide. Both then write animatedValue and TranslationY. Worse, the dismissal's AnimationEnd sets Visibility to Invisible without asking whether the banner is still supposed to leave.

Take a height of 120 and a banner in place. Assigning false starts a slide to 1, and with the accelerating curve the offset halfway through, at 125 ms, is about 0.25, or 30 pixels. Assigning true at that moment starts a second slide from 0.25 to 0 and sets Visible as it starts. At 250 ms the first slide ends and sets Invisible. The second finishes at about 375 ms with the offset at 0, but nothing makes the view visible again. The flag is true, the banner is in place, and nobody can see it.

With the new code the same sequence stops the dismissal when true arrives. The remaining slide runs alone from 0.25 to 0, and its end handler settles the banner at 0 with Visibility set to Visible. For the early request, true before layout settles at offset 0 and Visible immediately. The first layout then computes 120 times 0, so the banner sits in place and the flag is still true.

I keep a single reference, slideAnimator, to whichever slide is current. A simpler fix would be to test the flag inside the old end handler, but the two animators would still fight over the offset on every frame until the first one finished. Owning one slide removes both the flicker and the wrong ending.

Cancelling needs some care, because Android raises the end event for a cancelled animator as well. StopSlide therefore clears the field before it calls Cancel, and both handlers compare the field with their own animator before doing anything. A replaced slide can neither move the banner nor settle it. The field is also assigned before Start, so if animations are turned off on the device and the slide ends at once, the handler still recognises itself and settles properly.

Before layout, Height is 0 and a slide would move nothing. When the view has no window there is nobody to watch. In both cases I go straight to the final position. This probably also helps recycled cells, since a list usually binds a cell before attaching it, and the banner for the previous video should not slide across the new one. If the view is detached in the middle of a slide, it settles at the requested end rather than carrying on in the background.

OnLayout then has one job: turn the stored fraction into pixels. Because the offset is a fraction of the height, a hidden banner whose height grows from 120 to 160 has to move from 120 to 160 pixels. Today that happens only on the next animation update. Recomputing TranslationY on every layout covers the first pass and later size changes alike, and _initialValueSet is no longer needed.

The setter now returns early when the value does not change. Today a repeated true on a settled banner runs a 250 ms animation from 0 to 0, and a repeated true during a slide stacks another animator on top. With one slide always heading to the flagged position, a repeated value has nothing left to do. This relies on nothing outside the banner setting its Visibility, which still has to be checked in the cell and its layout.

A tap toggles the flag at present. The banner stays visible and clickable while it slides out, so an impatient second tap turns false back into true and the banner returns. I make OnClick dismiss only when the banner is needed and do nothing otherwise. I leave the view clickable during the slide instead of switching that off, so the stray tap is still absorbed by the banner rather than landing on whatever lies beneath.

What should stay is the feel of a normal slide: 250 ms, slowing as it arrives, speeding up as it leaves, and Invisible rather than Gone at the end so the layout space is kept. The constants name the two end positions and the duration, and a slide that is turned round still starts from where the banner happens to be. The public members keep their names and types, so the cell's assignments compile as before. The comment at the top of the file also needs to say that an assignment does not always animate.

Tests on a device or emulator should pin down final states rather than frames. True before the first layout ends Visible with TranslationY 0 and the flag true. A fresh banner is Invisible straight after construction. False followed by true within 250 ms ends Visible, and true followed by false ends Invisible at a full height of offset. Two quick taps leave it hidden, and detaching mid-slide leaves it at the requested end immediately.

@@ -5,8 +5,10 @@
  * properties to the view's own properties, whose setters then redraw the view. Clean detaches
  * those bindings, so a recycled cell stops following the previous video before it is given a new
  * one. Clicks write back to the model (like, follow) or run a feed command (share), and any
- * visible change comes back through the bindings. The retry banner has no bindings and only
- * animates its own vertical offset when NeedsRetryUpload is set.
+ * visible change comes back through the bindings. The retry banner has no bindings: it starts
+ * hidden and moves its own vertical offset when NeedsRetryUpload changes, sliding when it is on
+ * screen and jumping to the final position when it is not. Only one slide runs at a time, so the
+ * banner always ends in the state that was asked for last.
  */
 using System;
 using System.Collections.Generic;
@@ -686,12 +688,21 @@
 	// Retry Upload Button that's on the Ditty Cell
 	public class RetryUploadButtonView : FrameLayout, View.IOnClickListener
 	{
+		// The two resting positions, as fractions of the view's height it is shifted down.
+		private const float ShownOffset = 0f;
+		private const float HiddenOffset = 1f;
+
+		// Length of a slide in either direction, in milliseconds.
+		private const long SlideDuration = 250;
+
 		private DittyVideo _videoModel;
 		private bool _needsRetryUpload;
-		/// <summary>
-		/// Set after the first layout so the forced initial hide in OnLayout happens once.
-		/// </summary>
-		private bool _initialValueSet;
+
+		/// <summary>
+		/// The slide in progress, or null while the banner rests. A slide that is no longer held
+		/// here has been replaced and must not touch the view any more.
+		/// </summary>
+		private ValueAnimator slideAnimator;
 
 		private TextView messageTextView;
 		private TextView retryTextView;
@@ -724,6 +735,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the banner is wanted. It may be assigned at any time, also before the first
+		/// layout or in the middle of a slide; the banner ends up matching the last value.
+		/// </summary>
 		public bool NeedsRetryUpload
 		{
 			get
@@ -732,10 +747,14 @@
 			}
 			set
 			{
+				// The banner already rests at, or is heading for, the position of the current
+				// value, so assigning it again has nothing to do.
+				if (_needsRetryUpload == value)
+					return;
+
 				_needsRetryUpload = value;
 
-				// The setter animates on every assignment, even when the value does not change.
-				SetNeedsRetryUpload(value);
+				MoveToRestingOffset();
 			}
 		}
 
@@ -777,18 +796,30 @@
 
 			AddView(messageTextView, messageTextViewLayoutParams);
 			AddView(retryTextView, retryTextViewLayoutParams);
+
+			// Hidden from the start, matching the initial false of NeedsRetryUpload. The height is
+			// still 0 here; OnLayout turns the offset into pixels once it is known.
+			SettleAt(HiddenOffset);
 		}
 
 		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
 		{
 			base.OnLayout(changed, left, top, right, bottom);
 
-			// Waits for layout because the slide is scaled by Height, which is 0 before the first
-			// layout; hiding earlier would move the banner by 0 pixels.
-			if (!_initialValueSet)
-			{
-				NeedsRetryUpload = false;
-				_initialValueSet = true;
+			// The offset is kept as a fraction of Height, so its pixels are worked out again for
+			// the first layout and for every later change of size.
+			SetOffset(animatedValue);
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			base.OnDetachedFromWindow();
+
+			// Nobody sees the rest of the slide, and a recycled cell must not come back with the
+			// banner halfway.
+			if (slideAnimator != null)
+			{
+				SettleAt(RestingOffset);
 			}
 		}
 
@@ -797,61 +828,131 @@
 		/// full height. It persists between animations, so a new slide starts wherever the last one
 		/// stopped; with Height 120 and value 0.5, TranslationY is 60.
 		/// </summary>
-		private float animatedValue;
-
-		private void SetNeedsRetryUpload(bool needsRetry)
-		{
-			if(needsRetry)
-			{
-				// Slides up from the current fraction to 0 over 250 ms, slowing as it ends; the
-				// view becomes visible when the animation starts so the whole slide is seen.
-				var upAnimator = ValueAnimator.OfFloat(animatedValue, 0f);
-				upAnimator.SetDuration(250);
-				upAnimator.SetInterpolator(new DecelerateInterpolator());
-				upAnimator.AnimationStart += (sender, e) =>
-				{
-					Visibility = ViewStates.Visible;
-				};
-				upAnimator.Update += (sender, e) =>
-				{
-					animatedValue = (float)e.Animation.AnimatedValue;
-					TranslationY = Height * animatedValue;
-				};
-				upAnimator.AnimationEnd += (sender, e) =>
-				{
-				};
-				upAnimator.Start();
+		private float animatedValue = HiddenOffset;
+
+		/// <summary>
+		/// Where the banner belongs for the current NeedsRetryUpload.
+		/// </summary>
+		private float RestingOffset
+		{
+			get
+			{
+				return _needsRetryUpload ? ShownOffset : HiddenOffset;
+			}
+		}
+
+		/// <summary>
+		/// A slide is scaled by Height, which is 0 before the first layout, and can only be seen
+		/// while the view is attached to a window.
+		/// </summary>
+		private bool CanSlide
+		{
+			get
+			{
+				return Height > 0 && WindowToken != null;
+			}
+		}
+
+		private void MoveToRestingOffset()
+		{
+			var target = RestingOffset;
+
+			// The offsets are equal when a slide is called off before its first step.
+			if (!CanSlide || animatedValue == target)
+			{
+				SettleAt(target);
+				return;
+			}
+
+			SlideTo(target);
+		}
+
+		/// <summary>
+		/// Slides from the current offset to the target, replacing any slide in progress.
+		/// </summary>
+		private void SlideTo(float target)
+		{
+			StopSlide();
+
+			var slide = ValueAnimator.OfFloat(animatedValue, target);
+			slide.SetDuration(SlideDuration);
+
+			// Slows down as it arrives, speeds up as it leaves.
+			if (target == ShownOffset)
+			{
+				slide.SetInterpolator(new DecelerateInterpolator());
 			}
 			else
 			{
-				// Slides down to 1 over 250 ms, speeding up, and only turns Invisible at the end;
-				// Invisible, unlike Gone, keeps the banner's layout space.
-				var dismissAnimator = ValueAnimator.OfFloat(animatedValue, 1f);
-				dismissAnimator.SetDuration(250);
-				dismissAnimator.SetInterpolator(new AccelerateInterpolator());
-				dismissAnimator.AnimationStart += (sender, e) =>
-				{
-				};
-				dismissAnimator.Update += (sender, e) =>
-				{
-					animatedValue = (float)e.Animation.AnimatedValue;
-					TranslationY = Height * animatedValue;
-				};
-				dismissAnimator.AnimationEnd += (sender, e) =>
-				{
-					Visibility = ViewStates.Invisible;
-				};
-				dismissAnimator.Start();
-			}
+				slide.SetInterpolator(new AccelerateInterpolator());
+			}
+
+			slide.Update += (sender, e) =>
+			{
+				if (slideAnimator != slide)
+					return;
+
+				SetOffset((float)e.Animation.AnimatedValue);
+			};
+			slide.AnimationEnd += (sender, e) =>
+			{
+				// Also raised for a cancelled slide, which must not decide the final state.
+				if (slideAnimator != slide)
+					return;
+
+				SettleAt(target);
+			};
+
+			// Visible for the whole slide in both directions; SettleAt hides it at the end.
+			Visibility = ViewStates.Visible;
+
+			// Stored before Start, because a slide may end at once when animations are turned off
+			// on the device.
+			slideAnimator = slide;
+			slide.Start();
+		}
+
+		private void StopSlide()
+		{
+			// The field is cleared first, so the end event raised by Cancel is ignored.
+			var running = slideAnimator;
+			slideAnimator = null;
+
+			if (running != null)
+			{
+				running.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Puts the banner at a resting position without animating. A hidden banner is Invisible,
+		/// which, unlike Gone, keeps its layout space.
+		/// </summary>
+		private void SettleAt(float offset)
+		{
+			StopSlide();
+			SetOffset(offset);
+
+			Visibility = offset == HiddenOffset ? ViewStates.Invisible : ViewStates.Visible;
+		}
+
+		private void SetOffset(float offset)
+		{
+			animatedValue = offset;
+			TranslationY = Height * offset;
 		}
 
 		#region IOnClickListener implementation 
 
 		public void OnClick(View v)
 		{
-			// Toggles the banner's own flag, so a tap on a shown banner slides it away; VideoModel
-			// is not read here.
-			NeedsRetryUpload = !NeedsRetryUpload;
+			// A banner that is sliding out can still be tapped; such a tap is swallowed so that it
+			// does not bring the banner back.
+			if (!NeedsRetryUpload)
+				return;
+
+			// A tap on a shown banner slides it away; VideoModel is not read here.
+			NeedsRetryUpload = false;
 		}
 
 		#endregion
